The extraction area's objective icon only appears on the minimap when the area is already in view. When it lies further off, the icon is skipped and the player has no hint of which way to go, which hurts most when the mission depends on getting there. Until a player has reached the area, an out-of-view icon should stay on the minimap's border, in the true direction of the area as seen from the minimap's centre. Icons in view must keep their exact position, and once the area has been reached an out-of-view icon should disappear as it does today.

RenderMinimap scales the collision rectangle to minimap units, takes its centre and asks whether i_zone contains that point. Only if it does is the icon positioned and rendered. There is no other branch, so an area outside the view leaves no trace on the minimap. The comment above the calculation says so plainly: a centre five units right of i_zone.Right is skipped.

That is the wrong way round for an objective marker. Once the area is in view the player is close to it and needs little help; while it is far away the marker would be most useful, and that is when it is missing. MissionInfiltrate checks PlayerInExtraction on its zone, so reaching this area matters to at least that mission, and its entry in MissionData carries a figure of 8800.0f that is probably a time limit. Wandering in the wrong direction is therefore likely to cost the player something real.

The containment test compares the icon position directly with i_zone, so both are in the same coordinates and I can work out a border position from i_zone alone, with no further conversion. I want the held position to be one the existing test would itself accept. Rectangle.Contains excludes Right and Bottom, so the furthest usable unit is one less on those two sides, while Left and Top are usable as they stand. With that choice the icon does not jump as the area leaves the view: it slides to the last unit and stays there. An inset margin would look tidier for a large icon, but it would cause a visible hop inward at the moment of leaving, and I would have to invent a number for it.

The simplest approach would be to clamp X and Y separately. I reject it because it distorts the direction: anything out of range on both axes ends up in a corner, whatever its real bearing. Instead I take the offset from the centre of i_zone to the area and shrink it by a single ratio until it fits on both axes. The icon then lies on the straight line between the two. The player is probably at or near the centre of the minimap, which is what makes this line the useful one.

Take an i_zone at 0, 0 that is 200 wide and 120 high, with its centre at 100, 60. An area centred at 205, 60 fails the containment test today, so nothing is drawn. With the new lines the offset is 105 to the right, the reach on that side is 99, and the icon is drawn at 199, 60. An area at 199, 60 is drawn at that very spot both before and after, which confirms that the border is continuous.

A diagonal case shows why the single ratio matters. For the same i_zone and an area at 400, 160, the offset is 300 by 100, and the reaches are 99 and 59. The horizontal ratio of 0.33 is the smaller one, so the icon lands at about 199, 93, keeping the slope of one in three. Separate clamping would give 199, 119, the bottom right corner, and point the player clearly too far down. Today this area, too, is simply not drawn.

Two cases should go on drawing nothing. Once m_bPlayerInExtraction is set, the pointer has done its job, so an out-of-view icon is dropped exactly as now, while one in view is still drawn. An i_zone without width or height contains no point, so nothing is ever drawn for it today; it has no border either, and I return before calculating any border position. The ratios cannot divide by zero, because each division happens only when the absolute offset exceeds a reach that is never negative for a non-empty rectangle.

PlayerInExtraction keeps its name, type and value, so the mission that reads it is unaffected, and I add no constructor, so creating a zone without arguments works as before. The comments do need attention: the file header, the summary of RenderMinimap and the remark about the skipped icon would all be incomplete or false otherwise. Two things still have to be checked. One is whether the caller passes the visible minimap area as i_zone, since a rectangle widened for culling would put the held icon just out of sight. The other is whether the reached flag is cleared when a level restarts, because the pointer follows it.

A test should pin down the position handed to the icon for an area in view, one straight to the right, one to the left and one on a diagonal, using figures like those above. The left side deserves its own case because its reach is 100 rather than 99 in the example: an area at -100, 60 should give 0, 60. It should also cover an out-of-view area after it has been reached, and an empty i_zone, where nothing may be rendered. Since the position goes straight to the animated icon, such a test probably needs some way to observe it or a call to the calculation through reflection.

@@ -1,6 +1,8 @@
 /*
  * A trigger that records when a player reaches the extraction area and shows an objective icon on
- * the minimap at the centre of its collision rectangle. The first player contact sets
+ * the minimap at the centre of its collision rectangle. Until a player has reached the area, an
+ * icon that would be out of the minimap's view is held on its border, in the direction of the
+ * area. The first player contact sets
  * PlayerInExtraction and disables the rigid body; the base collision handling still runs on that
  * contact. Init sets the icon's animation path, and Tick advances the icon each frame.
  */
@@ -21,6 +23,10 @@
     {
         private const string MINIMAP_ICON = "2d\\Animations\\Menu\\ObjectiveMapIcon\\Objectivemapicon";
 
+        /// <summary>
+        /// True once a player has reached the area. From then on the minimap icon is no longer held
+        /// on the border when the area is out of view.
+        /// </summary>
         public bool PlayerInExtraction { get { return m_bPlayerInExtraction; } }
 
         /// <summary>
@@ -45,22 +51,31 @@
         private AnimatedObject2d m_minimapIcon = new AnimatedObject2d();
 
         /// <summary>
-        /// Renders the minimap.
+        /// Renders the minimap icon, at the area itself when it is in view and otherwise on the
+        /// minimap's border for as long as no player has reached the area.
         /// </summary>
         public override void RenderMinimap(Rectangle i_zone, float i_fScale)
         {
             base.RenderMinimap(i_zone, i_fScale);
 
-            // Uses the world-space collision rectangle scaled to minimap units; the icon is only
-            // drawn when that rectangle's centre falls inside i_zone, e.g. a centre five units
-            // right of i_zone.Right is skipped.
+            // Uses the world-space collision rectangle scaled to minimap units; the icon is drawn
+            // at that rectangle's centre when it falls inside i_zone, and is otherwise held on the
+            // border, e.g. a centre five units right of i_zone.Right ends up on the right border.
             Rectangle uiZone = ParisMath.Scale(BodyComponent.GetCollisionAtWorldPos(), i_fScale);
             Vector2 miniMapPos = new Vector2(uiZone.Center.X, uiZone.Center.Y);
-            if (i_zone.Contains((int)miniMapPos.X, (int)miniMapPos.Y))
+            if (!i_zone.Contains((int)miniMapPos.X, (int)miniMapPos.Y))
             {
-                m_minimapIcon.SetPosition(miniMapPos);
-                m_minimapIcon.Render();
+                // A reached area needs no pointer, and an empty view has no border to use.
+                if (m_bPlayerInExtraction || i_zone.Width <= 0 || i_zone.Height <= 0)
+                {
+                    return;
+                }
+
+                miniMapPos = HoldOnMinimapBorder(i_zone, miniMapPos);
             }
+
+            m_minimapIcon.SetPosition(miniMapPos);
+            m_minimapIcon.Render();
         }
 
         private bool m_bPlayerInExtraction = false;
@@ -83,5 +98,33 @@
 
             return base.OnCollision(i_bodyContact);
         }
+
+        /// <summary>
+        /// Moves a position towards the centre of the zone until it lies on the zone's border.
+        /// </summary>
+        /// <param name="i_zone">The visible minimap zone, which must not be empty.</param>
+        /// <param name="i_position">The position outside the zone.</param>
+        private static Vector2 HoldOnMinimapBorder(Rectangle i_zone, Vector2 i_position)
+        {
+            Vector2 center = new Vector2(i_zone.Center.X, i_zone.Center.Y);
+            Vector2 offset = i_position - center;
+
+            // Right and Bottom are just outside the zone, so the last usable unit is one less.
+            float fReachX = offset.X > 0.0f ? i_zone.Right - 1 - center.X : center.X - i_zone.Left;
+            float fReachY = offset.Y > 0.0f ? i_zone.Bottom - 1 - center.Y : center.Y - i_zone.Top;
+
+            // One ratio for both axes keeps the direction from the centre intact.
+            float fRatio = 1.0f;
+            if (Math.Abs(offset.X) > fReachX)
+            {
+                fRatio = fReachX / Math.Abs(offset.X);
+            }
+            if (Math.Abs(offset.Y) > fReachY)
+            {
+                fRatio = Math.Min(fRatio, fReachY / Math.Abs(offset.Y));
+            }
+
+            return center + offset * fRatio;
+        }
     }
 }
